The success screen can only be dismissed with the mouse, through the close button or Exit. Pressing Escape does nothing. Keyboard users should be able to close it with Escape, and Escape should follow the same launch-on-exit rule as the close button.

Today the window has two ways out. CloseButton_OnClick goes through CloseFromChrome, and ExitButton_OnClick repeats the same logic. Each one launches the companion app through TryLaunchIxtelinSynapse when the launch check box is visible and checked, and then calls Close. Nothing listens for keys, so Escape falls through and the window stays open. That fits a borderless window whose only chrome is the close button, but it leaves keyboard users stuck. The header comment says these two buttons both run Common.RunAnne first when the launch box is visible and checked.

I want to hook PreviewKeyDown in the constructor, next to the existing Loaded subscription, and send Escape to CloseFromChrome. Reusing CloseFromChrome instead of calling Close directly means the visibility-and-checked rule applies to the keyboard path too. A plain Close would quietly ignore a ticked launch box. I subscribe in code rather than in the markup, so the change stays inside this class. Exit stays as it is because it already matches the close button.

I mark the event as handled so Escape does not go on to anything else in the window. I also ignore auto-repeat, so a held key acts only once. Any other key returns straight away, which keeps Tab, Space and Enter working as before on the focused buttons. The header comment has to say that Escape now follows the same rule. A test should check three things. Escape with the box checked and visible runs Common.RunAnne once and closes the window. Escape with the box unchecked closes the window without launching. A key other than Escape leaves the window open.

Take two examples. First, the box is checked and visible and the user presses Escape. Today nothing happens. With the change, TryLaunchIxtelinSynapse runs and then the window closes. Second, the box is unchecked and Escape is pressed. Today the window stays open. With the change, it closes and launches nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the success screen. When it loads, it fills every label and accessible name from the
- * localized strings and shows the device version. The close button and Exit both run
- * Common.RunAnne first when the launch box is visible and checked, then close the window. Start
+ * localized strings and shows the device version. The close button, Exit and the Escape key all
+ * run Common.RunAnne first when the launch box is visible and checked, then close the window. Start
  * Again opens a new WelcomeWindow with the same settings before closing this one.
  */
 using System.Windows;
@@ -19,6 +19,19 @@
         _settings = settings;
         InitializeComponent();
         Loaded += (_, _) => ApplyLocalizedCopy();
+        PreviewKeyDown += Window_PreviewKeyDown;
+    }
+
+    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Escape closes the window the same way the close button does, so the launch choice is
+        // honoured for keyboard users too. A held key only acts once.
+        if (e.Key != Key.Escape || e.IsRepeat)
+        {
+            return;
+        }
+        e.Handled = true;
+        CloseFromChrome();
     }
 
     private void ApplyLocalizedCopy()
